The measurement container only collects channel/value pairs. Every caller that needs a reading has to walk the public list itself and pick out entries for the channel it cares about. When a channel was sampled more than once, each caller also decides on its own whether the first, the last or some combination counts. We want the container to answer per-channel questions directly:
- whether a channel has any entries,
- its latest reading,
- all of its readings in the order they were added,
- their mean.

A channel with no entries should report not-a-number rather than throw. Existing construction and appending must keep working unchanged.

Today `MessageVoltCurrent` is a thin wrapper around a public `List<MeasurementKeyValuePair>`. Its constructor creates the list empty, and `AddKeyValuePairs` appends to it. The doc comment states that repeated channels are kept as separate entries. So the list is really a log of samples, but the class offers nothing to read that log by channel. Any consumer has to loop over `KeyValuePairs` and compare `measCH` itself. Each of those loops settles "which sample wins" independently.

The ordering of the list is the useful property. `AddKeyValuePairs` only appends, so walking the list front to back visits entries in the order they were recorded. That makes "the last matching entry" a natural definition of the latest reading. It is also why I want the lookups here, next to the append, rather than scattered through callers.

I plan four read-only members on `MessageVoltCurrent`:
- `HasChannel` returns true as soon as an entry with a matching `measCH` is found.
- `GetValue` walks the whole list and keeps overwriting a local with each matching `measurmentValue`, so it ends on the last one.
- `GetValues` collects every matching value into a new `List<double>` in insertion order.
- `GetAverage` builds on `GetValues`, sums the values and divides by the count.

All of them only read, so the behaviour of construction and appending is untouched. The public field stays exactly as it is, since callers may be reading it directly.

For a missing channel I choose NaN over throwing or returning zero. The file already treats `double.NaN` as the "never set" marker: it is the initializer of `measurmentValue`. Reusing it means the vocabulary stays the same, and a zero reading can never be mistaken for absence. The drawback is that a genuinely stored NaN looks like a missing channel through `GetValue`. That is exactly why `HasChannel` exists: a caller that must tell the two apart asks it first. I considered an out-parameter lookup instead, but a separate presence check keeps the common path, just reading a value, to one call.

I also considered a dictionary keyed by channel, built alongside the list. That would change what the container stores. It would force a choice between dropping repeated channels and holding lists per key, and it would duplicate state that callers can still mutate through the public list. Scanning the list on each query is linear, but these objects hold a handful of measurements, and the scan always reflects whatever is in the list right now, even if a caller edited `KeyValuePairs` directly.

`AddKeyValuePairs` does not reject null, so the list can contain null entries. Every loop therefore checks `pair != null` before touching `measCH`; otherwise one stray null would make every lookup throw. An empty list gives false from `HasChannel`, NaN from `GetValue` and `GetAverage`, and an empty list from `GetValues`. `GetAverage` checks the count before dividing, so there is no 0/0 path. If one of the stored samples is NaN, the average becomes NaN. I leave that on purpose, because silently dropping bad samples would hide a measurement problem.

Some comments need mending. The file header says callers read the public fields directly, which stays true but is no longer the only way, so I extend it to mention the per-channel queries. The `KeyValuePairs` summary gains a sentence that lookups walk the list in order, so the last entry for a channel is the latest. The `measurmentValue` comment gains a note that `GetValue` reuses NaN to report a channel with no entry. `PDCommandParameter` is not involved. All the existing constructions of it, including the one passing a literal 0 as the SOP type, resolve exactly as before.

A worked example: suppose a container holds, in order, channel X with 5.0, channel Y with 1.2, and channel X with 5.1.
- Today, a caller gets nothing from the class beyond the raw list.
- With the new members, `GetValue(X)` gives 5.1 and `GetValues(X)` gives 5.0 then 5.1.
- `GetAverage(X)` gives their mean of about 5.05, and `HasChannel(X)` is true.
- `GetValue(Y)` gives 1.2 and `GetAverage(Y)` gives 1.2.
- For a channel Z that was never added, `HasChannel(Z)` is false and both `GetValue(Z)` and `GetAverage(Z)` are NaN.

A test should pin down several things:
- that the latest wins when a channel repeats;
- that insertion order is preserved by `GetValues`;
- that the missing-channel results are false and NaN;
- that a null appended through `AddKeyValuePairs` is skipped rather than throwing;
- that a stored NaN is reported by `HasChannel` as present even though `GetValue` returns NaN.

@@ -1,7 +1,7 @@
 /*
  * Holds plain value carriers: a growable list of channel/value measurement pairs, and a set of
  * power-delivery command parameters. Nothing here validates input, so callers fill the objects and
- * read the public fields directly.
+ * read the public fields directly, or ask the measurement list for the readings of one channel.
  */
 using SelvaDex;
 using System;
@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The constructor creates this list empty, so AddKeyValuePairs can append without a null
-        /// check. Repeated channels are kept as separate entries.
+        /// check. Repeated channels are kept as separate entries. The lookups by channel walk the
+        /// list in order, so the last entry for a channel is treated as its latest reading.
         /// </summary>
         public List<MeasurementKeyValuePair> KeyValuePairs = null;
 
@@ -25,6 +26,67 @@
         {
             KeyValuePairs.Add(KeyValuePair);
         }
+        /// <summary>
+        /// Reports whether at least one entry was recorded for the given channel.
+        /// </summary>
+        public bool HasChannel(MeasurementChannel channel)
+        {
+            foreach (MeasurementKeyValuePair pair in KeyValuePairs)
+            {
+                if (pair != null && pair.measCH == channel)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the value of the last entry for the channel, or NaN when the channel has no entry.
+        /// </summary>
+        public double GetValue(MeasurementChannel channel)
+        {
+            double value = double.NaN;
+            foreach (MeasurementKeyValuePair pair in KeyValuePairs)
+            {
+                if (pair != null && pair.measCH == channel)
+                {
+                    value = pair.measurmentValue;
+                }
+            }
+            return value;
+        }
+        /// <summary>
+        /// Returns every value recorded for the channel, in the order the entries were added.
+        /// </summary>
+        public List<double> GetValues(MeasurementChannel channel)
+        {
+            List<double> values = new List<double>();
+            foreach (MeasurementKeyValuePair pair in KeyValuePairs)
+            {
+                if (pair != null && pair.measCH == channel)
+                {
+                    values.Add(pair.measurmentValue);
+                }
+            }
+            return values;
+        }
+        /// <summary>
+        /// Returns the mean of the values recorded for the channel, or NaN when the channel has no entry.
+        /// </summary>
+        public double GetAverage(MeasurementChannel channel)
+        {
+            List<double> values = GetValues(channel);
+            if (values.Count == 0)
+            {
+                return double.NaN;
+            }
+            double sum = 0;
+            foreach (double value in values)
+            {
+                sum += value;
+            }
+            return sum / values.Count;
+        }
     }
    
 
@@ -33,6 +95,7 @@
         public MeasurementChannel measCH = MeasurementChannel.unspecified;
         /// <summary>
         /// NaN marks a value that was never set, but the constructor always overwrites it.
+        /// MessageVoltCurrent.GetValue reuses NaN to report a channel with no entry.
         /// </summary>
         public double measurmentValue = double.NaN;
 
